Some failures around the attestation review request tell the caller too little. Assigning Guid.Empty to AttestationReviewGuid raises an ArgumentException whose whole message is the property name and whose ParamName is null. Assigning a null DN gives only generic text. Create hands back null if the request factory yields nothing, and fails with a bare InvalidCastException if it yields another class.

Each failure should state what was wrong. The two setters keep their exception types, and both should report "value" as the parameter. Create should raise InvalidOperationException in both bad cases, naming the request type and any unexpected class. The documented exceptions should match.

The clearest defect is in the AttestationReviewGuid setter. It throws new ArgumentException("AttestationReviewGuid"), and the one-argument constructor of that class takes a message, not a parameter name. The author probably had ArgumentNullException in mind, whose one-argument constructor does take the parameter name. The effect is that the string lands in the wrong slot: anyone reading a log sees an exception that says "AttestationReviewGuid" and nothing about what was wrong with it.

With Guid.Empty as the example, the present setter gives Message equal to "AttestationReviewGuid" and ParamName equal to null. With the new lines, the message begins "Can't assign Guid.Empty as the AttestationReviewGuid." and goes on to say that the GUID of the review to be initiated is needed, while ParamName is "value". The runtime adds its own mention of the parameter to the text. I keep the property name inside the sentence so that someone searching logs for it still finds it. Any other GUID passes the check and is stored exactly as it is now.

For the parameter name I choose "value" over the property name. It is the real name of the argument in a C# setter, and the DN setter already reports it, so the two agree. The DN setter itself has the right exception and the right ParamName, but its message is the framework's generic sentence about null. A null DN therefore still gives ArgumentNullException with ParamName "value", now with a sentence that says it is the DN of the initiator of an attestation review. The constructors order their arguments differently: ArgumentNullException takes the name first, ArgumentException takes the message first. That is the very trap behind the present defect, so I check both calls against it.

Create is the more interesting place. It asks the base factory for "InitiateReview" and casts whatever comes back. A cast of null succeeds in C#, so a factory that yields nothing makes Create return null without complaint. The caller then gets a NullReferenceException at the first property it touches, which points at the caller and not at the factory. Whether the base factory really returns null for an unknown name or throws by itself still has to be checked; if it throws, that exception simply passes through Create as before.

If the factory yields an object of another class, the cast throws InvalidCastException. The runtime's text names the two classes but not the request type that led to them, so the reader has to know that the lookup goes by name. The new code uses a type test, and a failed test leads to an InvalidOperationException. Suppose the name is mapped to some other request class: today that is an InvalidCastException about two types, and afterwards it is a message saying that the request type 'InitiateReview' is mapped to that class while InitiateReviewRequest is expected.

I consider keeping the cast and wrapping it in a catch for InvalidCastException, but that leaves the null case uncovered and needs a separate check anyway. One test handles both. InvalidOperationException also fits better, because the caller passes no argument and does nothing wrong; the set of known request types is what is off. Code that catches InvalidCastException around Create would notice the difference, though I think such code is unlikely, since a wrong mapping is a setup fault and not something to recover from.

Building the text needs two variants, so I put it in a small private method beside the fields and keep Create short. For the unexpected class I use the assembly-qualified name, not just the full name. If two versions of the same assembly are loaded, the type test fails although both classes have the same full name, and a message saying that X is found where X is expected would only confuse. The assembly version in the text tells them apart. I hold the factory result as object, because the test and the message need nothing more specific.

The comments need attention too. The DN documentation uses an exceptions tag, which is not one of the standard documentation tags, so tools probably skip it; it becomes exception. AttestationReviewGuid documents no exception at all, and neither does Create. The comment in Create says that the cast relies on the mapping, which stops being true once the cast is gone, so it is reworded to say why the result is checked.

One thing I deliberately leave alone is reading AttestationReviewGuid before it is set. The field starts as Guid.Empty, and the getter returns it. Throwing there is tempting, but the workflow request type provider reads this property when it converts a request to its XML form, and a getter that starts to throw could break code that merely inspects a request. I state in the remarks that Guid.Empty means no review is assigned yet, which helps a reader without altering the result.

Tests should pin the exception type and ParamName for both setters, and check that the GUID message is more than the property name. They should also confirm that the stored value survives a rejected assignment, that an empty DN is still accepted, and that Create returns an InitiateReviewRequest under the normal mapping. The two failing paths of Create need a factory set up to yield nothing or a foreign class; if that is awkward to arrange, the normal path is the minimum.

@@ -17,7 +17,7 @@
       /// <summary>
       /// Gets/sets the DN of the initiator.
       /// </summary>
-      /// <exceptions cref="System.ArgumentNullException">Can't assign a null DN.</exceptions>
+      /// <exception cref="System.ArgumentNullException">Can't assign a null DN.</exception>
       public override string DN
       {
          get { return this._dn; }
@@ -25,7 +25,9 @@
          set
          {
             if (value == null)
-               throw new ArgumentNullException("value");
+               throw new ArgumentNullException(
+                  "value",
+                  "Can't assign null as the DN of the initiator of an attestation review.");
             this._dn = value;
          }
       }
@@ -43,6 +45,10 @@
       /// <summary>
       /// The identity of an attestation review to be initiated.
       /// </summary>
+      /// <remarks>
+      /// Guid.Empty is returned as long as no review has been assigned.
+      /// </remarks>
+      /// <exception cref="System.ArgumentException">Can't assign Guid.Empty.</exception>
       public Guid AttestationReviewGuid
       {
          get { return this._attestationReviewGuid; }
@@ -51,22 +57,57 @@
             // Guid.Empty is rejected here, yet it is also the initial value. A request whose GUID
             // was never set therefore still carries Guid.Empty.
             if (value == Guid.Empty)
-               throw new ArgumentException("AttestationReviewGuid");
+               throw new ArgumentException(
+                  "Can't assign Guid.Empty as the AttestationReviewGuid. " +
+                  "Assign the GUID of the attestation review to be initiated.",
+                  "value");
             this._attestationReviewGuid = value;
          }
       }
 
+      /// <summary>
+      /// Creates a request to initiate an attestation review.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// The request factory returned nothing for "InitiateReview", or a request of another class.
+      /// </exception>
       public static new InitiateReviewRequest Create()
       {
-         // Goes through the base factory by name. The cast relies on "InitiateReview" mapping to
-         // this class.
-         return (InitiateReviewRequest)SybeTixServer.Requests.Request.Create("InitiateReview");
+         const string requestType = "InitiateReview";
+
+         // Goes through the base factory by name. Which class the name maps to isn't decided here,
+         // so the result is checked before it is returned.
+         object created = SybeTixServer.Requests.Request.Create(requestType);
+         InitiateReviewRequest request = created as InitiateReviewRequest;
+         if (request == null)
+            throw new InvalidOperationException(DescribeUnusableRequest(requestType, created));
+
+         return request;
       }
 
       string _dn;
       Guid _attestationReviewGuid = Guid.Empty;
 
       readonly InitiateReviewResponse _response = new InitiateReviewResponse();
+
+      /// <summary>
+      /// Explains why the result of the request factory can't be used as this request.
+      /// </summary>
+      static string DescribeUnusableRequest(string requestType, object created)
+      {
+         if (created == null)
+            return string.Format(
+               "The request factory returned nothing for the request type '{0}'.",
+               requestType);
+
+         // The names include the assembly, because two loaded versions of one assembly have
+         // different classes with the same full name.
+         return string.Format(
+            "The request type '{0}' is mapped to the class '{1}', but '{2}' is expected.",
+            requestType,
+            created.GetType().AssemblyQualifiedName,
+            typeof(InitiateReviewRequest).AssemblyQualifiedName);
+      }
    }
 
    public class InitiateReviewResponse : SybeTixServer.Requests.Response
